The help screen gives the player no direct cue that its pages can be swiped. The row of page dots is the only sign that there is more to read, so someone who does not recognise the dots can read the first page and leave by the back button. Once a page has been still for a moment, show arrows at the sides telling whether a previous or a next page exists. They should stay away while a page is moving, point nowhere past the first or last page, and leave swiping and the back button as they are. They should be on by default, with a setting on the component to turn them off.

The screen is a horizontal pager. Awake creates a PageScrollManagerScript whose content is six client widths wide, with one client-sized area visible at a time. OnGUI shifts the pages by nowScrollRect.x and highlights a dot from nowPageNumber. The player's only way of learning that the pages move is that row of dots, and nothing on the screen says in which direction there is more.

That matters more here than on most screens, because this one exists to explain the game to people who do not know it yet. A player who misses the meaning of the dots sees one page and a back button, and five pages of explanation go unread. What is missing is a cue that appears when the player seems to have stopped and that names the available directions.

I considered arrow buttons that turn the page. That would need the scroll manager to accept a target page, and the only things this script uses from it are Create, nowScrollRect and nowPageNumber. Whether it can be driven from outside still has to be checked, and keeping a second scroll offset here would fight with its own. A label that only points is enough to teach the swipe, and since a label takes no input, it should not get in the way of a drag that starts on top of it.

The first design question is how to tell which page is showing. nowPageNumber looks like the obvious source, but I do not know whether it changes during the drag or only once the page has settled. I therefore derive the position from nowScrollRect.x, the value that places the pages. Its negative divided by ClientWidth gives a position in pages, where 0 is the first page and 5 the last. Rounding and clamping that to the array bounds gives the nearest page, and the arrows can never disagree with what is drawn.

The same position tells me whether a page is resting. The distance between it and the nearest page is zero when the page sits in its slot and grows as it is dragged away. I treat anything within 0.02 of a client width as resting, which at a width of 640 is 12.8 units. That tolerates a small leftover offset after a snap. Comparing with the previous frame instead would count a finger held still halfway between two pages as resting, which is the wrong moment for a hint.

The waiting belongs in Update, not OnGUI. OnGUI can run several times per frame for different events, so accumulating Time.deltaTime there would make the delay depend on input traffic. Update adds the frame time once while the page rests and sets the counter back to zero while it is away from its slot. OnGUI then only reads the result, so the value holds steady across the events of one frame.

Take a client width of 640 and nowScrollRect.x at -1280, which is the third page at rest. Today the player sees that page and its dot, however long they wait. With the new behaviour the position is 2.0, the distance is 0 and the counter runs. Nothing extra shows for the first 1.5 seconds, the arrows are at half strength at 1.75 seconds and at full strength from 2 seconds. Both are drawn, because page 2 is above 0 and below 5.

Now take -1100, the same page partway through a drag. The position is 1.71875, the nearest page is still 2 and the distance is about 0.28, well above 0.02. The counter goes to zero and the arrows vanish at once. They return only after the page has settled and the full delay has passed again. Fading in but cutting out immediately is deliberate: the hint has done its work the moment the player starts to swipe.

The ends need care. At x = 0 the page is 0, so only the right arrow appears. At -3200 it is 5, so only the left one does. If the manager lets the content be pulled past an end, say to x = 100, the position is about -0.16, the clamp keeps the page at 0 and the distance counts as movement, so nothing is shown during the overshoot. The limit comes from snPage.Length, so adding a page style moves the last page along with it. The comment on that array says its length sets two things, and it has to mention this third one.

For position I want somewhere that does not cover the explanation itself. The back button sits at 90% of the client height, and the dots are drawn just above it. The arrows go in that same strip, at the far left and right. At a width of 640 the left box starts at 10 and drifts out to 2, and the right box starts at 570 and drifts to 578, ending at 638. The slow drift makes them noticeable without a new image, and the box width, margin, drift and font size are multiplied by the rate passed to the drawing method, so a wider client gets proportionally larger arrows.

The visible texts on this screen come from language styles such as LANG009 for the back button. A sentence like "swipe" would need an entry per language, while plain "<" and ">" characters need none, which is why the arrows are simple text with their own GUIStyle created in Awake. I cannot rely on one particular background brightness, so each arrow is drawn twice, first a translucent black copy two units down and right, then white on top. The colour is set on that private style and not through GUI.color, so nothing leaks into the back button drawn next.

The setting is a public bool with an initialiser of true, in the usual manner of a component field. The program's scene table pairs the Explanation scene with ExplanationScript by type alone, so that default decides what players see, and no existing use has to pass anything new. With it off, the drawing method returns before any label. Update still counts, which costs next to nothing and lets the setting be flipped while the scene runs.

One limit I accept: if the manager ever jumped from one slot to another within a single frame, the counter would not restart, and the arrows would stay up while adapting to the new page. They would still be correct, only without the pause. Tracking the previous page to cover that seems like more state than the case deserves.

A test should pin down the page arithmetic and the timing. Offsets of 0, -1280 and -3200 at width 640 should give right only, both, and left only once two seconds have passed. An offset of -1100 should keep the counter at zero, and one of -1290, about 0.016 of a page away, should still count as resting. With the setting off, no arrow should appear after any wait. By hand I would also check that a swipe starting on an arrow still turns the page and that the back button still leads to OptionMenu.

@@ -2,8 +2,9 @@
  * Shows a horizontally paged help screen with six page images, a row of page dots and a back
  * button to the option menu. Awake creates a PageScrollManagerScript whose content is six client
  * widths wide. Each OnGUI reads its nowScrollRect.x to shift the pages and its nowPageNumber to
- * highlight the current dot. Language assets are released when the scene ends, and quitting the
- * app disconnects from the server.
+ * highlight the current dot. Once a page has rested for a moment, arrows at the sides of the dot
+ * row show whether there is a previous or next page to swipe to. Language assets are released
+ * when the scene ends, and quitting the app disconnects from the server.
  */
 using Numer0n.Core.App;
 using UnityEngine;
@@ -22,13 +23,30 @@
 	private Vector2 vecPosition = new Vector2(0, 0);
 	private Rect scrollRect;
 	/// <summary>
-	/// One style per page; the array length sets both the scroll width and the number of dots.
+	/// One style per page; the array length sets the scroll width, the number of dots and the last
+	/// page, after which no forward arrow is shown.
 	/// </summary>
 	private StyleName[] snPage = {
 			StyleName.LANG339, StyleName.LANG340,
 			StyleName.LANG341, StyleName.LANG342, StyleName.LANG343, StyleName.LANG344
 	};
 	private PageScrollManagerScript pageScrollManager;
+	/// <summary>
+	/// スワイプ案内の矢印を表示するかどうか
+	/// </summary>
+	public bool enableSwipeHint = true;
+	// Seconds a page has to rest before the arrows appear, and seconds their fade-in takes.
+	private const float HINT_DELAY = 1.5f;
+	private const float HINT_FADE_TIME = 0.5f;
+	// A page counts as resting within this fraction of a client width from its slot.
+	private const float HINT_REST_RANGE = 0.02f;
+	// Sizes for a 640-wide layout, scaled in the same way as the pages.
+	private const int HINT_BOX_WIDTH = 60;
+	private const int HINT_FONT_SIZE = 40;
+	private const int HINT_MARGIN = 10;
+	private const int HINT_SLIDE = 8;
+	private float hintRestTime = 0;
+	private GUIStyle hintStyle = null;
 
 	void Awake()
 	{
@@ -44,11 +62,31 @@
 		// The content is ClientWidth times six pages wide, while only one client-sized area is
 		// visible at a time.
 		pageScrollManager = PageScrollManagerScript.Create(recScroll, recArea, ScrollDirection.Horizontal);
+
+		// The arrows are plain text, so they need no language asset.
+		hintStyle = new GUIStyle();
+		hintStyle.alignment = TextAnchor.MiddleCenter;
+		hintStyle.fontStyle = FontStyle.Bold;
 	}
 
 	void Start()
 	{
 		gAudio.audio.mute = !comNmSetting.EnableBGM;
+	}
+
+	void Update()
+	{
+		float position = fnGetPagePosition();
+		float distance = Mathf.Abs(position - fnGetNearestPage(position));
+		// A page that is away from its slot is being moved, so the wait starts again.
+		if (distance > HINT_REST_RANGE)
+		{
+			hintRestTime = 0;
+		}
+		else
+		{
+			hintRestTime += Time.deltaTime;
+		}
 	}
 
 	/// <summary>
@@ -135,6 +173,9 @@
 			intPageNumberDot = intPageNumberDot + 30;
 		}
 
+		//スワイプ案内表示
+		fnDrawSwipeHint(rate, intPageNumberTopDist);
+
 		//戻るボタン
 		Rect recMenuButtonBackCenter = MngStyle.GetCenter(StyleName.LANG009);
 		recMenuButtonBackCenter.y = CommonFunc.GetYFromPercent(90.0f);
@@ -153,6 +194,64 @@
 		Resources.UnloadUnusedAssets();
 	}
 
+	/// <summary>
+	/// スクロール位置をページ単位で取得する
+	/// </summary>
+	private float fnGetPagePosition()
+	{
+		// nowScrollRect.x goes negative as the pages move left, so the third page rests at 2.0.
+		return -this.pageScrollManager.nowScrollRect.x / CommonFunc.ClientWidth;
+	}
+
+	/// <summary>
+	/// 最も近いページ番号を取得する（0から始まる）
+	/// </summary>
+	private int fnGetNearestPage(float position)
+	{
+		return Mathf.Clamp(Mathf.RoundToInt(position), 0, snPage.Length - 1);
+	}
+
+	/// <summary>
+	/// 前後のページがあることを示す矢印を表示する
+	/// </summary>
+	private void fnDrawSwipeHint(float rate, int top)
+	{
+		float alpha = Mathf.Clamp01((hintRestTime - HINT_DELAY) / HINT_FADE_TIME);
+		if (!enableSwipeHint || alpha <= 0)
+		{
+			return;
+		}
+
+		int page = fnGetNearestPage(fnGetPagePosition());
+		float slide = Mathf.PingPong(Time.time * HINT_SLIDE, HINT_SLIDE) * rate;
+		float width = HINT_BOX_WIDTH * rate;
+		float margin = HINT_MARGIN * rate;
+		// The arrows use the strip from the dots down to the back button, below the page area.
+		int height = CommonFunc.GetYFromPercent(90.0f) - top;
+		hintStyle.fontSize = (int)(HINT_FONT_SIZE * rate);
+
+		if (page > 0)
+		{
+			fnDrawHintArrow("<", new Rect(margin - slide, top, width, height), alpha);
+		}
+		if (page < snPage.Length - 1)
+		{
+			fnDrawHintArrow(">", new Rect(CommonFunc.ClientWidth - margin - width + slide, top, width, height), alpha);
+		}
+	}
+
+	/// <summary>
+	/// 影付きの矢印を一つ表示する
+	/// </summary>
+	private void fnDrawHintArrow(string arrow, Rect rect, float alpha)
+	{
+		// The dark copy underneath keeps the white arrow readable on a bright background.
+		hintStyle.normal.textColor = new Color(0, 0, 0, alpha * 0.6f);
+		GUI.Label(new Rect(rect.x + 2, rect.y + 2, rect.width, rect.height), arrow, hintStyle);
+		hintStyle.normal.textColor = new Color(1, 1, 1, alpha);
+		GUI.Label(rect, arrow, hintStyle);
+	}
+
 	void OnApplicationQuit()
 	{
 		INumer0nApp app = Numer0nSystem.Numer0nApp;
